Duel replays always keep the camera on the bike that was picked as the lead when playback starts. The other bike can only be seen when it happens to be on screen, and it is drawn faded by its distance to the lead. Viewers should be able to press a key (Tab by default, configurable in the inspector, with None turning it off) to move the camera to the other bike and back. The newly watched bike should be drawn fully opaque. The camera should glide to it over a short, configurable time rather than jump.

Today the replay picks one bike in Start and never changes that choice. The switch on Game.battleData.result puts the lead first in playerList and stores the lead's shadow in bikeTFM. After that, everything keys off those two facts. FixedUpdate plays playerList[0] with a null reference, so it is drawn fully opaque. It plays playerList[1] against bikeTFM, so that bike fades by its distance to the lead. LateUpdate copies bikeTFM.position into the camera, clamps x to [-1, end x + 8] and y to [0, 100], and sets z to -10. When the trailing bike falls far behind, the viewer cannot watch its run at all, even though the replay holds the whole run.

The need is a way to change which bike the camera watches while the replay runs. I want to keep the lead ordering of playerList exactly as it is. The lead is still index 0, and nothing about how the lead is chosen should move. What changes is which index the camera follows. So I add a private focusIndex that starts at 0. The "other" bike is then simply 1 - focusIndex, which works because there are always exactly two entries when Start succeeds.

bikeTFM already means "the bike the camera and the fade are measured against". Rather than add a second transform, I let SwitchFocus reassign bikeTFM to playerList[focusIndex].shadowTFM. LateUpdate keeps aiming at bikeTFM unchanged. FixedUpdate then plays playerList[focusIndex] with null and playerList[1 - focusIndex] against bikeTFM. The watched bike becomes opaque and the other one fades by its distance to it. That seems right: a half-transparent bike under the camera would look odd.

The alternative the code hints at is to swap the two entries in playerList and keep the hard-coded 0 and 1 in FixedUpdate. I prefer not to reorder the list. Index 0 being the lead is documented in the header comment and is a useful invariant, and a separate index is clearer about intent. The end-of-replay check compares timer against Game.battleData.TotalTime and does not touch playerList, so it is unaffected either way.

Input belongs in Update, not FixedUpdate. Input.GetKeyDown is reset per rendered frame, so reading it in FixedUpdate can miss presses or count them twice. I add an Update that checks a public switchFocusKey, defaulting to KeyCode.Tab, and skips the check when the key is KeyCode.None so a scene can opt out. The actual switch lives in a public SwitchFocus method. An on-screen button for touch devices could probably call the same method, though I am not wiring any UI here.

Snapping the camera across a long gap would be jarring. LateUpdate moves the camera to the target every frame, and the parallax and Follow refresh right after. So a focus switch would make the whole background jump in one frame. I add a short glide instead. SwitchFocus records the current camera position in switchFromPos and resets switchBlend to 0. LateUpdate then lerps from switchFromPos to the freshly clamped target while switchBlend is below 1, advancing it by Time.deltaTime / focusSwitchDuration. The target keeps moving during the glide because it is recomputed from bikeTFM each frame, so the camera converges on the moving bike rather than on a stale spot. switchBlend starts at 1, so nothing happens until the first switch.

Clamping stays correct during the glide. switchFromPos is a camera position that was itself clamped in an earlier LateUpdate. The target is clamped before the lerp. Both ends lie inside the x and y bounds, and a linear blend of two points in a box stays in the box. Both ends also have z equal to -10, so z is preserved. Follow.Update2 and spriteCycle.Update2 still run after cameraTFM.position is set, so they read the blended position for the frame.

focusSwitchDuration needs care at zero or below. SwitchFocus sets switchBlend straight to 1 in that case, so the next LateUpdate snaps. The duration could also be changed in the inspector to 0 mid-glide. Then Time.deltaTime / 0 would be infinite, or NaN if deltaTime is also 0, and Mathf.Min does not guard against NaN. So in LateUpdate I only divide when the duration is positive and otherwise set the blend to 1.

SwitchFocus returns early when playerList has fewer than two entries. The switch in Start has no default branch, so a result outside -1, 0 and 1 would leave the list empty. That case already breaks FixedUpdate, and I do not try to fix it here, but the new key handling should not add another failure on top. Once the end panel opens, enabled is set to false. That stops Update as well, so the key stops working along with playback, which is what I want.

A worked example, assuming a 0.5 second glide and 0.1 second frames. The lead is at x 50 and the trailer is at x 30 and not moving, and the end point is far away. Today, pressing Tab does nothing: the camera stays at x 50, the lead is opaque and the trailer fades. With the change, pressing Tab sets focusIndex to 1 and bikeTFM to the trailer's shadow. The first LateUpdate gives switchBlend 0.2 and camera x = 50 + (30 − 50) × 0.2 = 46, and the camera reaches x 30 after five frames. From the next FixedUpdate the trailer is drawn opaque and the lead fades by its distance to x 30. Pressing Tab again returns to index 0 and glides back.

Other parts need to follow. The header comment says bikeTFM is the lead's shadow and that LateUpdate aims at the lead. Both become false, so I rewrite the header to describe the focus. The comment in FixedUpdate about the lead being opaque changes to describe the focused bike. The lead choice in Start, the result handling and the end panel call are untouched. GameController only selects this mode and never touches these members, so nothing outside needs to change.

A test should check four things. The camera starts on the lead for each result value. One switch makes the camera, the opaque bike and the fade reference all the trailing bike, and a second switch restores the lead. With a positive duration the camera position moves monotonically from the old spot to the clamped target, and stays inside the clamp bounds throughout. With a duration of 0 it snaps in the next frame without producing NaN.

@@ -1,8 +1,10 @@
 /*
  * Replays two recorded runs as ghost bikes, with the lead chosen from Game.battleData. Start
- * orders playerList so that index 0 is the lead and bikeTFM is its shadow. FixedUpdate advances
- * one shared clock for both runs, and LateUpdate aims the camera at the lead before refreshing
- * Follow and the parallax.
+ * orders playerList so that index 0 is the lead, and the camera starts on the lead. Pressing
+ * switchFocusKey (or calling SwitchFocus) moves the camera to the other bike, gliding over
+ * focusSwitchDuration seconds; bikeTFM is always the shadow of the focused bike. FixedUpdate
+ * advances one shared clock for both runs, and LateUpdate aims the camera at the focused bike
+ * before refreshing Follow and the parallax.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +16,21 @@
     public Transform endPoint;
     public Transform cameraTFM;
     public Transform flagTFM;
+    // Key that moves the camera between the two bikes; KeyCode.None turns it off.
+    public KeyCode switchFocusKey = KeyCode.Tab;
+    // Seconds the camera takes to glide to the newly focused bike; 0 or less snaps.
+    public float focusSwitchDuration = 0.5f;
 
     private float timer = 0f;
 
     private Follow follow;
     private SpriteCycleParallax spriteCycle;
     private Transform bikeTFM;
+    // Index into playerList of the bike the camera follows; 0 is the lead.
+    private int focusIndex = 0;
+    // Camera position when the focus last changed, and how far the glide from it has gone.
+    private Vector3 switchFromPos;
+    private float switchBlend = 1f;
 
     private RecordPlayer player1 = new RecordPlayer();
     private RecordPlayer player2 = new RecordPlayer();
@@ -77,12 +88,32 @@
         }
     }
 
+    private void Update()
+    {
+        if (switchFocusKey != KeyCode.None && Input.GetKeyDown(switchFocusKey))
+        {
+            SwitchFocus();
+        }
+    }
+
+    // Moves the camera to the other bike. That bike is then drawn fully opaque and the
+    // other one fades by its distance to it.
+    public void SwitchFocus()
+    {
+        if (playerList.Count < 2)
+            return;
+        focusIndex = 1 - focusIndex;
+        bikeTFM = playerList[focusIndex].shadowTFM;
+        switchFromPos = cameraTFM.position;
+        switchBlend = focusSwitchDuration > 0 ? 0f : 1f;
+    }
+
     private void FixedUpdate()
     {
         timer += Time.fixedDeltaTime;
-        playerList[0].Play(timer, null);
-        // The lead is drawn fully opaque, and the second bike fades by its distance to the lead.
-        playerList[1].Play(timer, bikeTFM);
+        playerList[focusIndex].Play(timer, null);
+        // The focused bike is drawn fully opaque, and the other bike fades by its distance to it.
+        playerList[1 - focusIndex].Play(timer, bikeTFM);
         if (timer > Game.battleData.TotalTime)
         {
             UI.duelEndPanel.Show();
@@ -101,6 +132,15 @@
         point.x = point.x > endPoint.position.x + 8 ? endPoint.position.x + 8 : point.x;
         point.y = Mathf.Clamp(point.y, 0, 100);
         point.z = -10f;
+        // After a focus switch, glide from where the camera was instead of jumping. Both ends
+        // are already clamped, so the blend stays inside the bounds.
+        if (switchBlend < 1f)
+        {
+            switchBlend = focusSwitchDuration > 0
+                ? Mathf.Min(1f, switchBlend + Time.deltaTime / focusSwitchDuration)
+                : 1f;
+            point = Vector3.Lerp(switchFromPos, point, switchBlend);
+        }
         cameraTFM.position = point;
         // These run after the camera moves, so they read this frame's position.
         if (follow)
